A save can group entries under a dotted prefix such as "Spookypedia", and a caller can already ask whether such a group exists and list the names in it. It cannot clear the group, though. Resetting a whole group, such as wiping every Spookypedia entry when a tutorial restarts, means listing the names, rebuilding each full key and removing them one at a time. Save should be able to remove every entry under a domain in one call. The matching should be exactly what the domain lookup uses, and the caller should learn whether anything was removed and which names went.

The domain support in Save is read-only today. HasDomain(string) walks variables.Keys and returns true on the first key that starts with domain + ".". HasDomain(string, out List<string>) collects every such key with the prefix cut off by key.Remove(0, domain.Length + 1). The only way to delete is Remove(string saveLocation), which takes exactly one key. The header comment describes the domain methods as finding or listing a group, and they do only that. Code that wants to reset a group has to rebuild the prefix and call Remove for each listed name. That repeats the prefix rule outside the class, and it can drift from the rule HasDomain applies.

I want Save to clear a group itself. I am adding a pair of methods that mirror the HasDomain pair. RemoveDomain(string) reports only whether something was removed. RemoveDomain(string, out List<string>) also hands back the removed names, stripped the same way HasDomain strips them. Both return bool, true when at least one entry went. The list is always allocated, so it is empty rather than null when nothing matched, as with HasDomain.

The key point is that "under a domain" must mean the same thing everywhere. So I am moving the prefix test into one private static helper, IsInDomain(key, domain), which returns key.StartsWith(domain + "."). Both HasDomain overloads and the new method will call it. The test stays textually the same as the inline StartsWith calls it replaces, so HasDomain keeps its current results exactly. It still finds "Spookypedia.Tutorial.Over" for "Spookypedia" and still ignores "SpookypediaX.a" and a key that is exactly "Spookypedia". RemoveDomain inherits those rules, so an exact "Spookypedia" key survives removal of the "Spookypedia" domain. I will say so in its doc comment.

I considered building the removal on HasDomain(domain, out names) followed by Remove(domain + "." + name) for each name. That works, but it strips the prefix only to glue it back on. Each Remove also does its own HasVariable lookup for a key we just saw in the dictionary. Collecting the full keys directly is simpler. Calling variables.Remove on them needs no presence check, because every key came from variables.Keys a moment earlier.

The removal cannot happen inside the foreach over variables.Keys. SerializedDictionary is probably backed by a regular Dictionary, and modifying a Dictionary while enumerating its key collection throws InvalidOperationException. So the method makes two passes. The first pass gathers the matching full keys and their stripped names. The second removes the gathered keys. Computing the stripped name in the first pass has a side benefit. If domain is null, domain + "." is just ".", a key starting with "." would match, and domain.Length then throws. With names built in the first pass, that throw happens before anything is removed, so the dictionary is not left half-cleared. HasDomain(domain, out ...) already throws in the same case, so I am not adding a guard.

An example makes the behaviour concrete. Take a save holding "Spookypedia.Tutorial.Over" = true, "Spookypedia.Ghost.Seen" = true, "Spookypedia" = "x" and "SpookypediaX.a" = 1. Today HasDomain("Spookypedia", out names) returns true with names "Tutorial.Over" and "Ghost.Seen", and nothing in Save can clear them. After the change, RemoveDomain("Spookypedia", out removed) returns true with removed holding those same two names, in the order the keys enumerate. The variables count drops from 4 to 2, leaving "Spookypedia" and "SpookypediaX.a". A second identical call then returns false with an empty list, and HasDomain("Spookypedia") returns false.

Nested domains need no special handling. RemoveDomain("Spookypedia.Tutorial") matches only keys starting with "Spookypedia.Tutorial.". On the save above it removes "Spookypedia.Tutorial.Over", reports "Over", and leaves "Spookypedia.Ghost.Seen" alone. The empty string as a domain matches keys that begin with ".", the same as HasDomain does today, and I leave that alone.

Several comments need to follow the change. The file header says the domain methods find or list keys, and should now mention clearing a group. The doc on the variables field says '.' is the separator HasDomain uses, and RemoveDomain uses it too. The Remove doc should point out that it removes a single exact key and that whole groups go through the new method. The HasDomain doc should note that RemoveDomain removes exactly the keys it matches. None of the existing signatures change. GameManager's HasDomain calls and SaveManager's Add and Remove wrappers compile and behave as before. The single-argument RemoveDomain uses a typed discard, out List<string> _, to forward to the two-argument one.

A test should pin down several things on the four-key save above. The call returns true with exactly "Tutorial.Over" and "Ghost.Seen". The exact-domain key and the look-alike "SpookypediaX.a" stay. A repeat call returns false with an empty, non-null list. A nested-domain removal leaves sibling groups intact. One more assertion is worth having: before the removal, the list from HasDomain(domain, out names) equals the list RemoveDomain reports. That locks the two onto the shared prefix rule.

@@ -4,7 +4,8 @@
  * overloads. Those overloads wrap a plain value in a typed SaveValue and replace any entry already
  * stored under the same key. Reads go through the Has* methods, which return false and a default
  * out value when the key is missing or holds another type. HasDomain treats the text before a dot
- * as a group and finds or lists the keys under it.
+ * as a group and finds or lists the keys under it; RemoveDomain clears such a group in one call,
+ * matching keys by the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public string gate;
 
         /// <summary>
-        /// The attribute is given '.', the same separator that HasDomain uses to group keys.
+        /// The attribute is given '.', the same separator that HasDomain and RemoveDomain use to
+        /// group keys.
         /// </summary>
         [DictionaryHierarchyAttribute('.')]
         public SerializedDictionary<string, SaveValue> variables = new SerializedDictionary<string, SaveValue>();
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Removing a key that is not present does nothing.
+        /// Removing a key that is not present does nothing. Only that exact key is removed; to
+        /// clear every key under a group use RemoveDomain.
         /// </summary>
         public void Remove(string saveLocation)
         {
@@ -184,12 +187,13 @@
 
         /// <summary>
         /// Matches on the prefix domain + ".", so "Spookypedia" finds "Spookypedia.Tutorial.Over".
-        /// It does not find "SpookypediaX" or a key that is exactly "Spookypedia".
+        /// It does not find "SpookypediaX" or a key that is exactly "Spookypedia". RemoveDomain
+        /// removes exactly the keys matched here.
         /// </summary>
         public bool HasDomain(string domain)
         {
             foreach (string key in this.variables.Keys)
-                if (key.StartsWith(domain + "."))
+                if (IsInDomain(key, domain))
                     return true;
             return false;
         }
@@ -202,11 +206,47 @@
         {
             valuesName = new List<string>();
             foreach (string key in this.variables.Keys)
-                if (key.StartsWith(domain + "."))
+                if (IsInDomain(key, domain))
                     valuesName.Add(key.Remove(0, domain.Length + 1));
             if (valuesName.Count > 0)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Removes every key that HasDomain(domain) would find, using the same domain + "." prefix,
+        /// so a key that is exactly domain stays. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveDomain(string domain)
+            => RemoveDomain(domain, out List<string> _);
+        /// <summary>
+        /// Also reports the removed names in the form HasDomain lists them, with the prefix
+        /// stripped: removing "Spookypedia" reports "Tutorial.Over". The list is empty, not null,
+        /// when nothing matched. Matching keys are gathered first and removed afterwards, since the
+        /// dictionary cannot change while its keys are being walked.
+        /// </summary>
+        public bool RemoveDomain(string domain, out List<string> removedNames)
+        {
+            removedNames = new List<string>();
+            List<string> keysToRemove = new List<string>();
+            foreach (string key in this.variables.Keys)
+                if (IsInDomain(key, domain))
+                {
+                    keysToRemove.Add(key);
+                    removedNames.Add(key.Remove(0, domain.Length + 1));
+                }
+            foreach (string key in keysToRemove)
+                variables.Remove(key);
+            if (removedNames.Count > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The one prefix test shared by HasDomain and RemoveDomain: key lies in domain when it
+        /// starts with domain + ".".
+        /// </summary>
+        private static bool IsInDomain(string key, string domain)
+            => key.StartsWith(domain + ".");
     }
 }
